Every time the bag grid is given a list, it selects the first item, whatever the player had selected before. Someone comparing items across bag tabs loses their place on each switch and has to find the same item again, and refilling the current tab also throws the selection back to the top.

While the bag stays open, the grid should return to the item last left selected among those in the list it is given. If there is no such item, it should select the first one as today. Hiding the grid should forget these places.

The selection rule in setItemList is very short. It stores the caller's list and, when that list has anything in it, sets _m_iCurSelectItem to element 0. Whatever was selected a moment earlier is overwritten without being looked at. The bag window passes in the result of getItemListByType for its currently selected item type, so this method probably runs on every tab switch, and each switch costs the player their place.

Take a tab holding [A, B, C] with C selected, and a second tab holding [X, Y]. Under the present lines, moving to the second tab selects X, and coming back selects A. C is simply gone, because the only field that held it now holds something else. The same happens without any switch: handing the grid [A, B, C] again while C is selected also lands on A.

The grid is the right owner for this memory. It already owns the selection, and the bag window only hands it lists and single items. Having the window pass in a preferred item would force it to read the selection back out first, and it has no need to know about it today. Keeping the memory inside also leaves the signature of setItemList alone, so the existing call compiles as it is and gains the behaviour for free.

The obvious key would be the list itself, with a dictionary from list to item. I avoid that because it works only if getItemListByType returns the same list object each time, which I would have to check. Remembering the items instead needs no such promise. I keep a small list of items that were selected when their list was replaced, newest first, and on each new list I take the first remembered item that the list contains. If two lists happen to share items, the most recent choice wins, which seems a sensible reading of where the player left off.

The moment to remember is when setItemList begins, not when a cell is clicked. The comment in removeItem describes how the selection slides to a neighbour when the selected item goes away, and a memory filled by clicks would miss that. Reading _m_iCurSelectItem just before the list is replaced captures the final state however it came about. The order matters here: the old selection is recorded first, then the new list is stored, and only then does the search run, since it has to look through the new list.

With the new lines the first example runs like this. Leaving the first tab records C, so the memory is [C]. C is not in [X, Y], the search gives -1, and X is selected as before. Coming back records X, making [X, C]. X is not found, C is found at index 2, and C is selected again. If C is instead removed while selected, B takes over, B is what gets recorded on leaving, and the return lands on B at index 1.

I assign the element found in the new list and not the remembered object. If the list was rebuilt with fresh objects carrying the same itemId, the remembered one would be stale, and the detail bar would be given old data. The cell highlight probably depends on the selected object being the one in the list as well. The search goes through _getItemIdx, which removeItem already uses to locate an item. I expect it to match by itemId, as the new forgetting helper does, and that is worth confirming.

An item that leaves the bag should leave the memory too. It could not be selected while absent, because the search only accepts items in the new list, but it would linger and could take the selection back if the same itemId appeared again later. So removeItem forgets the item whether or not it was found in the shown list. Since nothing at that point rules out a null argument, the helper returns early on null. It also keeps each itemId in the memory once, so the memory cannot grow past the number of distinct items left selected.

The memory is for one visit to the bag. _onHideWnd already drops the current selection, so clearing the remembered items beside it means a reopened bag starts at the top as it does now, and _onDiscard clears them as well. This assumes that switching tabs does not hide the grid; if it did, nothing would be remembered and the first item would be selected, so the fallback is today's result.

A test should pin the round trip between two lists, the refill of the same list with new objects of equal itemId, the fall back to the first item when nothing remembered is present, and an empty list giving no selection. It should also cover removing a remembered item and then adding it back, and hiding between two calls. One thing I leave alone is scrolling: a restored item far down the list is selected, but whether its cell is in view depends on the base grid and has to be checked in the running window.

@@ -4,7 +4,8 @@
  * valid after each change. Each change then calls _refreshDetail so the detail bar shows the
  * selection, and _refreshItems so the base grid redraws setItemCount cells. Each cell is redrawn
  * through _refreshItemwnd. A cell click marks the item visited, updates the red-dot tips and moves
- * the selection.
+ * the selection. Until it is hidden, the grid also remembers the items that were selected when their
+ * list was replaced, so that setItemList can go back to them.
  */
 using System.Collections.Generic;
 
@@ -21,11 +22,13 @@
     {
         _m_iCurSelectItem = null;
         _m_lItemList.Clear();
+        _m_lLeftSelectList.Clear();
     }
 
     protected override void _onHideWnd()
     {
         _m_iCurSelectItem = null;
+        _m_lLeftSelectList.Clear();
     }
 
     protected override void _onReset()
@@ -83,12 +86,19 @@
 
     /// <summary>
     /// Keeps the caller's list reference, not a copy, so later addItem and removeItem calls change
-    /// that same list. The first element becomes selected, or null when the list is empty.
+    /// that same list. The item last left selected among those in the new list becomes selected
+    /// again. Without one, the first element becomes selected, or null when the list is empty.
     /// </summary>
     public void setItemList(List<WCGBagItem> _itemList)
     {
+        _rememberSelectItem();
         _m_lItemList = _itemList;
-        if (_m_lItemList.Count > 0)
+        int tmpLeftSelectIdx = _getLeftSelectIdx();
+        if (tmpLeftSelectIdx >= 0)
+        {
+            _m_iCurSelectItem = _m_lItemList[tmpLeftSelectIdx];
+        }
+        else if (_m_lItemList.Count > 0)
         {
             _m_iCurSelectItem = _m_lItemList[0];
         }
@@ -122,6 +132,7 @@
         {
             _m_lItemList.RemoveAt(tmpRemoveItemIdx);
         }
+        _forgetSelectItem(_removeItem);
 
         // If the removed item was selected, the item that slides into its slot becomes selected,
         // or the new last item when the removed one was last. For example, removing selected C
@@ -195,6 +206,48 @@
         WCGGGUIWndBagDetailBar.instance.init(_m_iCurSelectItem);
     }
 
+    /// <summary>
+    /// Puts the current selection at the front of the remembered items. Must run before the item
+    /// list is replaced. Does nothing when no item is selected.
+    /// </summary>
+    private void _rememberSelectItem()
+    {
+        if (_m_iCurSelectItem == null) { return; }
+        _forgetSelectItem(_m_iCurSelectItem);
+        _m_lLeftSelectList.Insert(0, _m_iCurSelectItem);
+    }
+
+    /// <summary>
+    /// Drops the item from the remembered items, matched by itemId.
+    /// </summary>
+    private void _forgetSelectItem(WCGBagItem _item)
+    {
+        if (_item == null) { return; }
+        for (int i = _m_lLeftSelectList.Count - 1; i >= 0; --i)
+        {
+            if (_m_lLeftSelectList[i].itemId == _item.itemId)
+            {
+                _m_lLeftSelectList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index in the current item list of the most recently remembered item that it contains, or -1
+    /// when it contains none of them.
+    /// </summary>
+    private int _getLeftSelectIdx()
+    {
+        for (int i = 0; i < _m_lLeftSelectList.Count; ++i)
+        {
+            int tmpItemIdx = _getItemIdx(_m_lLeftSelectList[i]);
+            if (tmpItemIdx >= 0) { return tmpItemIdx; }
+        }
+        return -1;
+    }
+
     private WCGBagItem _m_iCurSelectItem;
+    // Items that were selected when their list was replaced, newest first.
+    private List<WCGBagItem> _m_lLeftSelectList = new List<WCGBagItem>();
     private List<WCGBagItem> _m_lItemList = new List<WCGBagItem>();
 }
